The UI tests only follow the path where the user confirms. Nothing checks what happens when a user backs out: refusing a delete prompt, cancelling the name dialog when adding or renaming, or cancelling the dialog behind a "自定义..." entry. The language test cancels a group deletion and its comment promises that World survives, but nothing asserts it. The abort test only looks at the longitude field. Cancelling is where a stray save or a half-applied change would do the most damage. The tests should pin down that backing out leaves the tree, the lists and the saved files exactly as they were.

Every deletion and every dialog-driven addition in these tests is driven through a queued answer followed by a click or a selection. The answer is almost always `Ok` or a `Fill(...)` that types values and confirms. The only cancellation in the fixture is in `LanguageArgumentChoosesInterface`. There an anonymous delegate sets `DialogResult.Cancel` before `menuDeleteSysGroup`, and the test checks only the prompt text. The comment above it says World is still saved when the form starts again, but after `Start("russia")` no line looks at World at all. If the form deleted the group despite the refused prompt, this test would still pass.

The same pattern holds everywhere else. `GroupsAreAddedRenamedAndDeleted`, `DeleteRemovesSystemAfterPrompt`, `ReferenceSystemsChosenDefinedAndDeleted` and `GeoidTypesGeoidsDefinedAndDeleted` each confirm their prompt and check that the item is gone. None shows that refusing keeps the item. The group add and rename dialogs, the system name dialog behind `menuAddCoorSysToGroup` and `menuAddCoorSys`, and the custom-entry dialogs for reference systems and geoids are only ever filled and confirmed. In `EditSavesEveryFieldAndAbortRestores` the abort half changes one field, `txtLongitude`, and checks only that field. The name, the projection and the transform type, which the first half of that test takes care to save, are never disturbed before `btnAbort`.

So the purpose is a single one: cover the cancel side of each interaction already exercised, in the test that exercises it. Cancelling should be a first-class case next to confirming. The answer mechanism already supports this, because the anonymous delegate in the language test shows that an answer is just something that receives the `Form` and sets its `DialogResult`.

A small private static method, `Decline(Form box)`, that sets `DialogResult.Cancel` fits that shape. It can be passed wherever `Ok` is passed today, by method-group conversion, since both are handed to `Answer` the same way. Where I also want text typed into the dialog before cancelling, I write an anonymous delegate that sets `dialog.Controls["txtName"].Text` and then calls `Decline(dialog)`. That mirrors how the rename test already reads the dialog and then calls `Fill(...)(dialog)`. Typing a name before cancelling matters: a cancel on an empty dialog proves less, because a form that saved on any close would still add nothing with no name to add. The existing anonymous cancel in the language test becomes `Answer(Decline)`, which behaves identically.

I considered a separate fixture or one large "cancel everything" test. I prefer sharpening each existing test in place. The setup for each action is already there: the right-clicked node, the edit mode, the chosen combo. And the refused case reads most naturally right before the confirmed one. The one exception is the custom-entry dialogs. The existing tests confirm them and then immediately use the new entry, so a cancelled run would disturb that flow. I give those a test of their own, `CancelledCustomEntriesAddNothing`, placed after the geoid test.

For groups, a cancelled add with "Europe" typed must leave `Node("Europe")` and `SavedGroup("Europe")` null and the saved file at two children. `StartFillsTreeAndLists` shows two groups, China and World, and the end of the same test asserts `ChildNodes.Count` of 2 on `Saved("CoordinateSystem.xml")`. After the real rename to Europa, a cancelled rename with "Europa Central" typed must keep Europa in both places and produce no Europa Central. Then a refused delete keeps Europa, and the confirmed delete removes it. Because `messages` collects every prompt, the existing assertion on `messages.ToArray()` becomes two copies of "确定要删除吗？" instead of one. That is stricter: it also pins down that the refused delete showed the same prompt.

For systems, I record `Node("World").Nodes.Count` before a cancelled `menuAddCoorSysToGroup` with "WGS 84 GK 120E" typed. Afterwards no such node or saved system may exist and the count must be unchanged. Only then does the test right-click World again and add the system for real. I re-issue the right click deliberately, because I would rather not depend on the context target surviving a cancelled dialog. The sibling add via `menuAddCoorSys` gets the same treatment with "WGS 84 GK 123E". I count tree nodes rather than saved children because `Node` returns a `TreeNode` whose `Nodes` I can rely on, while the shape of what `SavedGroup` returns is only probably an element with the systems as children.

In `DeleteRemovesSystemAfterPrompt` a refused prompt must leave "Xian 1980 GK 114E" in the tree and in the file. The confirmed one then removes it, and the messages assertion again doubles. The reference-system and geoid tests get a refused delete before the confirmed one: "Hong Kong 1980" and "Local geoid" stay in their lists and files. The comment that says "The prompt is confirmed" has to be reworded to describe both prompts.

The abort case is where I want the most precision. After the save, the system is "WGS 84 UTM 51N", longitude 123, projection index 11, transform index 1. The abort half now changes the name to "WGS 84 UTM 52N", longitude to 99, projection to index 0 and transform type to index 2, and then clicks `btnAbort`. Today the test would only notice if longitude failed to come back. Under the sharper version, all four must return: "WGS 84 UTM 51N", "123", 11 and 1. The field must be locked, no "52N" node or saved system may appear, and the saved longitude must still read "123". I leave `txtDz` out of the restored-value checks. Its display depends on the current culture, and this test does not set one, unlike the two that switch to es-ES and ru-RU.

The new custom-entry test starts in Chinese, shows Xian 1980, presses `btnEdit`, and records the saved child counts of both data files. With "Hong Kong 1980" typed and declined, selecting "自定义..." on `comboxCoorRefSys` must leave six items, which is the count `StartFillsTreeAndLists` establishes. There must be no "Hong Kong 1980" entry, the same saved count and no matching saved node. The geoid list does the same with "Local geoid" and "local.gtx", and must stay at four items. I do not assert what the combo selects after the cancel, because nothing in the present tests fixes that, and I only want to pin down that nothing was added.

In the language test I add, right after `Start("russia")`, that `Node("World")`, `SavedGroup("World")` and `Node("World", "Pulkovo 1942 GK zone 7")` are non-null. Start rebuilds the form on the same data files, so these checks read what the refused delete left behind.

All new calls are ones the file already makes in the same way: `Answer`, `Click`, `ClickNode`, `Node`, `Saved`, `SavedGroup`, `SavedSystem`, `Get<T>`, `Text`, `messages`, and `Controls[...]` on the dialog. The only addition is `Decline`. It sits at the end of the class with a summary comment in the fixture's style. No existing check is dropped or loosened. The two messages assertions only gain an entry for the extra prompt their test now raises.

@@ -53,12 +53,16 @@
             ClickNode(Node("World"), MouseButtons.Right);
             // Cancelled, so World is still saved when the form is started again below. The data
             // files are copied only once per test.
-            Answer(delegate (Form box) { box.DialogResult = DialogResult.Cancel; });
+            Answer(Decline);
             Click("menuDeleteSysGroup");
             Assert.AreEqual(new[] { "Are you sure you want to delete it?" }, messages.ToArray());
 
             // Start disposes the previous form and builds a new one on the same data files.
             Start("russia");
+            // The refused prompt above left World, and the system in it, in the tree and the file.
+            Assert.IsNotNull(Node("World"));
+            Assert.IsNotNull(SavedGroup("World"));
+            Assert.IsNotNull(Node("World", "Pulkovo 1942 GK zone 7"));
             Assert.AreEqual("Менеджер систем координат", form.Text);
             Assert.AreEqual("Модель геоида", Text("groupBox3"));
             Assert.AreEqual(9f, Get<TreeView>("treeView1").Font.Size);
@@ -110,6 +114,18 @@
             ClickNode(Node("World"), MouseButtons.Right);
             // The answer must be queued before the click. The click opens the modal dialog and
             // returns only after the timer has answered it.
+            // A cancelled dialog adds no group, even with a name typed in.
+            Answer(delegate (Form dialog)
+            {
+                dialog.Controls["txtName"].Text = "Europe";
+                Decline(dialog);
+            });
+            Click("menuAddSysGroup");
+            Assert.IsNull(Node("Europe"));
+            Assert.IsNull(SavedGroup("Europe"));
+            Assert.AreEqual(2, Saved("CoordinateSystem.xml").ChildNodes.Count);
+
+            ClickNode(Node("World"), MouseButtons.Right);
             Answer(Fill("txtName", "Europe"));
             Click("menuAddSysGroup");
             Assert.IsNotNull(Node("Europe"));
@@ -135,10 +151,30 @@
             Assert.IsNull(SavedGroup("Europe"));
             Assert.IsNotNull(SavedGroup("Europa"));
 
+            // A cancelled rename keeps the old name, even though another one was typed.
+            ClickNode(Node("Europa"), MouseButtons.Right);
+            Answer(delegate (Form dialog)
+            {
+                dialog.Controls["txtName"].Text = "Europa Central";
+                Decline(dialog);
+            });
+            Click("menuEditSysGroup");
+            Assert.IsNotNull(Node("Europa"));
+            Assert.IsNull(Node("Europa Central"));
+            Assert.IsNotNull(SavedGroup("Europa"));
+            Assert.IsNull(SavedGroup("Europa Central"));
+
+            // A refused prompt keeps the group. The second prompt is confirmed.
+            ClickNode(Node("Europa"), MouseButtons.Right);
+            Answer(Decline);
+            Click("menuDeleteSysGroup");
+            Assert.IsNotNull(Node("Europa"));
+            Assert.IsNotNull(SavedGroup("Europa"));
+
             ClickNode(Node("Europa"), MouseButtons.Right);
             Answer(Ok);
             Click("menuDeleteSysGroup");
-            Assert.AreEqual(new[] { "确定要删除吗？" }, messages.ToArray());
+            Assert.AreEqual(new[] { "确定要删除吗？", "确定要删除吗？" }, messages.ToArray());
             Assert.IsNull(Node("Europa"));
             // Only the two groups the data files started with remain.
             Assert.AreEqual(2, Saved("CoordinateSystem.xml").ChildNodes.Count);
@@ -148,6 +184,19 @@
         public void NewSystemGetsDefaultsAndIsSaved()
         {
             Start("chinese");
+            int systems = Node("World").Nodes.Count;
+            ClickNode(Node("World"), MouseButtons.Right);
+            // A cancelled name dialog adds no system, neither to the tree nor to the file.
+            Answer(delegate (Form dialog)
+            {
+                dialog.Controls["txtName"].Text = "WGS 84 GK 120E";
+                Decline(dialog);
+            });
+            Click("menuAddCoorSysToGroup");
+            Assert.IsNull(Node("World", "WGS 84 GK 120E"));
+            Assert.IsNull(SavedSystem("World", "WGS 84 GK 120E"));
+            Assert.AreEqual(systems, Node("World").Nodes.Count);
+
             ClickNode(Node("World"), MouseButtons.Right);
             Answer(Fill("txtName", "WGS 84 GK 120E"));
             Click("menuAddCoorSysToGroup");
@@ -177,6 +226,18 @@
             Assert.AreEqual("SevenParameter", saved.ChildNodes[4].InnerText);
             // After saving, the fields are locked again.
             Assert.IsFalse(Get<Control>("txtLongitude").Enabled);
+
+            // The sibling dialog cancelled in the same way adds nothing beside the system either.
+            ClickNode(Node("World", "WGS 84 GK 120E"), MouseButtons.Right);
+            Answer(delegate (Form dialog)
+            {
+                dialog.Controls["txtName"].Text = "WGS 84 GK 123E";
+                Decline(dialog);
+            });
+            Click("menuAddCoorSys");
+            Assert.IsNull(Node("World", "WGS 84 GK 123E"));
+            Assert.IsNull(SavedSystem("World", "WGS 84 GK 123E"));
+            Assert.AreEqual(systems + 1, Node("World").Nodes.Count);
 
             ClickNode(Node("World", "WGS 84 GK 120E"), MouseButtons.Right);
             Answer(Fill("txtName", "WGS 84 GK 123E"));
@@ -216,21 +277,44 @@
             Assert.IsNull(SavedSystem("World", "WGS 84 UTM 50N"));
 
             Click("btnEdit");
+            Get<TextBox>("txtCoordinateSysName").Text = "WGS 84 UTM 52N";
             Get<TextBox>("txtLongitude").Text = "99";
+            Get<ComboBox>("comboxProjection").SelectedIndex = 0;
+            Get<ComboBox>("cbxTransType").SelectedIndex = 2;
             // btnAbort brings back the last saved values and locks the fields.
             Click("btnAbort");
+            Assert.AreEqual("WGS 84 UTM 51N", Text("txtCoordinateSysName"));
             Assert.AreEqual("123", Text("txtLongitude"));
+            Assert.AreEqual(11, Get<ComboBox>("comboxProjection").SelectedIndex);
+            Assert.AreEqual(1, Get<ComboBox>("cbxTransType").SelectedIndex);
             Assert.IsFalse(Get<Control>("txtLongitude").Enabled);
+            Assert.IsFalse(Get<Control>("txtCoordinateSysName").Enabled);
+            Assert.IsFalse(Get<Control>("comboxProjection").Enabled);
+            // Nothing of the abandoned edit reaches the tree or the file.
+            Assert.IsNotNull(Node("World", "WGS 84 UTM 51N"));
+            Assert.IsNull(Node("World", "WGS 84 UTM 52N"));
+            Assert.IsNull(SavedSystem("World", "WGS 84 UTM 52N"));
+            saved = SavedSystem("World", "WGS 84 UTM 51N");
+            Assert.AreEqual("123", saved.ChildNodes[3].Attributes["longitude"].Value);
+            Assert.AreEqual("Cassini", saved.ChildNodes[3].InnerText);
+            Assert.AreEqual("Moldensky", saved.ChildNodes[4].InnerText);
         }
 
         [Test]
         public void DeleteRemovesSystemAfterPrompt()
         {
             Start("chinese");
+            ClickNode(Node("China", "Xian 1980 GK 114E"), MouseButtons.Right);
+            // A refused prompt keeps the system in the tree and in the file.
+            Answer(Decline);
+            Click("menuDeleteCoorSys");
+            Assert.IsNotNull(Node("China", "Xian 1980 GK 114E"));
+            Assert.IsNotNull(SavedSystem("China", "Xian 1980 GK 114E"));
+
             ClickNode(Node("China", "Xian 1980 GK 114E"), MouseButtons.Right);
             Answer(Ok);
             Click("menuDeleteCoorSys");
-            Assert.AreEqual(new[] { "确定要删除吗？" }, messages.ToArray());
+            Assert.AreEqual(new[] { "确定要删除吗？", "确定要删除吗？" }, messages.ToArray());
             Assert.IsNull(Node("China", "Xian 1980 GK 114E"));
             Assert.IsNull(SavedSystem("China", "Xian 1980 GK 114E"));
             Assert.IsNotNull(SavedSystem("China", "Beijing 1954 GK 117E"));
@@ -292,8 +376,14 @@
             XmlNode saved = Saved("CoordinateReferenceSystem.xml").SelectSingleNode("CoordinateReferenceSystem[@name='Hong Kong 1980']");
             Assert.AreEqual("GRS 1980", saved.Attributes["ellipname"].Value);
 
-            // The prompt is confirmed, and the selected reference system is removed from the list
-            // and the file.
+            // A refused prompt keeps the selected reference system in the list and the file.
+            Answer(Decline);
+            Click("menuDeleteCoorRefSys");
+            Assert.IsTrue(list.Items.Contains("Hong Kong 1980"));
+            Assert.IsNotNull(Saved("CoordinateReferenceSystem.xml").SelectSingleNode("CoordinateReferenceSystem[@name='Hong Kong 1980']"));
+
+            // The second prompt is confirmed, and the selected reference system is removed from
+            // the list and the file.
             Answer(Ok);
             Click("menuDeleteCoorRefSys");
             Assert.IsFalse(list.Items.Contains("Hong Kong 1980"));
@@ -329,9 +419,53 @@
             Assert.AreEqual("local.gtx", Text("txtFile"));
             Assert.AreEqual("local.gtx", Saved("Geoid.xml").SelectSingleNode("Geoid[@name='Local geoid']").Attributes["file"].Value);
 
+            // A refused prompt keeps the geoid. The second prompt is confirmed.
+            Answer(Decline);
+            Click("menuDeleteGeoid");
+            Assert.IsTrue(list.Items.Contains("Local geoid"));
+            Assert.IsNotNull(Saved("Geoid.xml").SelectSingleNode("Geoid[@name='Local geoid']"));
+
             Answer(Ok);
             Click("menuDeleteGeoid");
             Assert.IsFalse(list.Items.Contains("Local geoid"));
+            Assert.IsNull(Saved("Geoid.xml").SelectSingleNode("Geoid[@name='Local geoid']"));
+        }
+
+        [Test]
+        public void CancelledCustomEntriesAddNothing()
+        {
+            Start("chinese");
+            ClickNode(Node("China", "Xian 1980 GK 114E"), MouseButtons.Left);
+            Click("btnEdit");
+            ComboBox systems = Get<ComboBox>("comboxCoorRefSys");
+            ComboBox geoids = Get<ComboBox>("comboxGeoidName");
+            int savedSystems = Saved("CoordinateReferenceSystem.xml").ChildNodes.Count;
+            int savedGeoids = Saved("Geoid.xml").ChildNodes.Count;
+
+            // The custom entry opens its dialog at once. Cancelled with a name typed, it adds no
+            // reference system to the list or the file.
+            Answer(delegate (Form dialog)
+            {
+                dialog.Controls["txtName"].Text = "Hong Kong 1980";
+                Decline(dialog);
+            });
+            systems.SelectedItem = "自定义...";
+            Assert.AreEqual(6, systems.Items.Count);
+            Assert.IsFalse(systems.Items.Contains("Hong Kong 1980"));
+            Assert.AreEqual(savedSystems, Saved("CoordinateReferenceSystem.xml").ChildNodes.Count);
+            Assert.IsNull(Saved("CoordinateReferenceSystem.xml").SelectSingleNode("CoordinateReferenceSystem[@name='Hong Kong 1980']"));
+
+            // The geoid dialog behaves the same, even with both its name and file filled in.
+            Answer(delegate (Form dialog)
+            {
+                dialog.Controls["txtName"].Text = "Local geoid";
+                dialog.Controls["txtFile"].Text = "local.gtx";
+                Decline(dialog);
+            });
+            geoids.SelectedItem = "自定义...";
+            Assert.AreEqual(4, geoids.Items.Count);
+            Assert.IsFalse(geoids.Items.Contains("Local geoid"));
+            Assert.AreEqual(savedGeoids, Saved("Geoid.xml").ChildNodes.Count);
             Assert.IsNull(Saved("Geoid.xml").SelectSingleNode("Geoid[@name='Local geoid']"));
         }
 
@@ -390,5 +524,13 @@
             Click("btnCancel");
             Assert.IsFalse(form.Visible);
         }
+
+        /// <summary>
+        /// Answers a dialog or prompt the way its Cancel button would.
+        /// </summary>
+        private static void Decline(Form box)
+        {
+            box.DialogResult = DialogResult.Cancel;
+        }
     }
 }
